The popup's head style and script are cut from the page's own .aspx file by taking everything from the first content block's body to the last closing content tag. If the page holds more than one content block, the other blocks' markup and the tags between them end up in the head. I want a way to name the placeholder whose block feeds the head. When no name is set, behaviour should stay as it is today.

__BuildControl__control5 reads the page's .aspx file with File.ReadAllText. It starts the literal just after the first '>' that follows the first "<asp:Content". It ends the literal at the LastIndexOf "</asp:Content>". With one content block that gives exactly the block's body. With several blocks the span runs across all of them.

Take the text `<asp:Content ContentPlaceHolderID="head">A</asp:Content>X<asp:Content ContentPlaceHolderID="body">B</asp:Content>`. Today the literal holds everything from A through B, including the closing tag, the X and the second opening tag. The literal renders all of it verbatim inside the head, server tags included. The method's own comment already points this out.

I want to pick one block by its ContentPlaceHolderID. The block is chosen by a private constant, HeadContentPlaceHolderID, that defaults to null. I choose a constant rather than a property because the head is built during the page's own tree build. Nothing outside this class gets a chance to set a value before that. The lookup lives in a small helper, TryFindContentBlock, next to the other hand-written helpers. It walks each "<asp:Content" opening tag and looks for ContentPlaceHolderID="name" between the tag start and its first '>'. On a match it returns the body up to the next "</asp:Content>" after that '>'.

The attribute match ignores case, because tag attributes in the .aspx are not case-sensitive. The closing quote in the searched text keeps "head" from matching "header". With the constant set to "head", the example yields just "A".

The helper returns false when no name is given, when no block carries that name, or when a tag or its closing tag is unterminated. In all those cases control5 falls back to the present first-to-last span. So with the default null, every build gives the same text as now, and the @__control5 caller in the header keeps getting the same literal.

Some cases need care. A single-quoted attribute value does not match, so such a file falls back to the full span. An opening tag with no '>' also falls back. The fallback then behaves exactly as today, including its failure when the file has no content block at all. I add no new error path.

The comment about taking the last closing tag now applies only to that fallback. I move it inside the fallback branch and reword it to say so. The comment "The length is end minus start" stays true for both branches.

A test should pin down a few results for the two-block example above. With null, the result is the full span. With "head", it is "A". With "body", it is "B". With an unknown name, it is the full span again.

@@ -40,14 +40,20 @@
             // The page's own .aspx file is mapped to a physical path and read in full each time
             // the tree is built, so edits to that file's content block show up on the next build.
             string text = System.IO.File.ReadAllText(this.MapPath(this.AppRelativeVirtualPath));
-            // The text starts just after the first '>' that follows the first "<asp:Content"; for
-            // "<asp:Content ID=\"a\">BODY</asp:Content>" that is the index of 'B'. The file must
-            // contain "<asp:Content" and a '>' after it for this index to be found.
-            int start = text.IndexOf('>', text.IndexOf("<asp:Content", StringComparison.Ordinal)) + 1;
-            // Taking the last closing tag means that, with several content blocks, everything from
-            // the first block's body to the end of the last block is kept, including the markup
-            // between blocks.
-            int end = text.LastIndexOf("</asp:Content>", StringComparison.Ordinal);
+            int start;
+            int end;
+            // When HeadContentPlaceHolderID names a placeholder and a block bound to it exists,
+            // only that block's body is kept, so the markup of other blocks stays out of the head.
+            if (!this.TryFindContentBlock(text, HeadContentPlaceHolderID, out start, out end)) {
+                // The text starts just after the first '>' that follows the first "<asp:Content"; for
+                // "<asp:Content ID=\"a\">BODY</asp:Content>" that is the index of 'B'. The file must
+                // contain "<asp:Content" and a '>' after it for this index to be found.
+                start = text.IndexOf('>', text.IndexOf("<asp:Content", StringComparison.Ordinal)) + 1;
+                // Without a named block, taking the last closing tag means that, with several
+                // content blocks, everything from the first block's body to the end of the last
+                // block is kept, including the markup between blocks.
+                end = text.LastIndexOf("</asp:Content>", StringComparison.Ordinal);
+            }
             // The length is end minus start, so with the example above the literal holds exactly
             // "BODY"; the literal renders that text as-is, without parsing any server tags it
             // contains.
@@ -199,6 +205,39 @@
             @__ctrl.Theme = "Aqua";
             @__ctrl.Width = new System.Web.UI.WebControls.Unit(width, System.Web.UI.WebControls.UnitType.Pixel);
             return @__ctrl;
+        }
+        
+        /// <summary>
+        /// The ContentPlaceHolderID whose content block supplies the head; null keeps the span from
+        /// the first block's body to the last closing tag.
+        /// </summary>
+        private const string HeadContentPlaceHolderID = null;
+        
+        /// <summary>
+        /// Finds the body of the content block whose ContentPlaceHolderID equals placeHolderId;
+        /// false when no name is given or no such complete block exists.
+        /// </summary>
+        private bool TryFindContentBlock(string text, string placeHolderId, out int start, out int end) {
+            start = -1;
+            end = -1;
+            if (string.IsNullOrEmpty(placeHolderId)) {
+                return false;
+            }
+            string attribute = "ContentPlaceHolderID=\"" + placeHolderId + "\"";
+            int tag = text.IndexOf("<asp:Content", StringComparison.Ordinal);
+            while (tag >= 0) {
+                int close = text.IndexOf('>', tag);
+                if (close < 0) {
+                    return false;
+                }
+                if (text.IndexOf(attribute, tag, close - tag, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    start = close + 1;
+                    end = text.IndexOf("</asp:Content>", start, StringComparison.Ordinal);
+                    return end >= 0;
+                }
+                tag = text.IndexOf("<asp:Content", close, StringComparison.Ordinal);
+            }
+            return false;
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
